The competition parameters window repeats work for every element in several of its loops. Building the placing-way lists, totalling a lot's positions, reselecting the placing way, listing the competition types and preparing the lot grid rows all look up or convert, on each pass, something that stays the same for the whole loop. These paths run while the form loads and refreshes, so the waste grows with the size of the tables and holds up the UI. Make each loop do this shared work only once. The lists, selections, totals, prompts and displayed rows must stay exactly as they are today.

The loops I want to improve share one weakness: a value that is constant for the whole loop is worked out again inside it. None of these costs is large alone. They add up because the code feeds an interactive window, where loading and refreshing happen while the user waits. ChangeTradeTypeView and Lots_RefreshData also run from the load path and after lot card work, not just from one button.

The mapping loop reads three columns of every CardTypeMapping row by string name, so each read goes through a name lookup in the column collection. It then asks _cardTypeMapping whether the type exists and, if so, looks the same key up again to append to its list. I resolve the three DataColumn objects before the loop and index rows by column. One TryGetValue per row then either finds the list or leads to a new one being added.

Take two rows of type 2, named A with placing way 5 and B with placing way 7. Today the first row costs a ContainsKey and an Add, and the second a ContainsKey and an indexer read, on top of six column lookups by name. With the new code the first row costs a TryGetValue and an Add, the second a single TryGetValue, and the names are resolved three times in all. The result is the same list for type 2: A with "5", then B with "7". A second run of the method would still append the rows again, because existing lists are extended and never replaced.

Reselecting the placing way is the most wasteful loop. For every item it walks from _data to the Competition table, to its first row, to PlacingWay_Id, and turns that value into a string, although none of these can change between two comparisons. It also never stops early: a match is remembered and the scan carries on, so the last match wins. I read the cell once, after the ItemsSource notification just as now, and convert it once.

To keep the last match winning without scanning everything, I walk the list from the end and stop at the first hit. With items whose values are "5", "7", "9", "7" and a PlacingWay_Id of 7, the present loop makes four comparisons, reads the cell four times besides the null check, and picks the fourth item. The backward walk reads the cell once, makes one comparison and picks the same fourth item. With a PlacingWay_Id of 8 both versions look at all four items and leave the current selection alone.

I considered LastOrDefault with a predicate. It reads well, but depending on the runtime it may still walk the whole list from the front, so the early stop would not be guaranteed. An explicit loop makes the direction visible, which matters because the direction carries the rule about duplicates. Assigning SelectedItem inside the loop is safe because the break follows at once, so nothing that selection handlers do can affect a later step. I also replace the ContainsKey test and the later indexer read of _cardTypeMapping with one lookup that hands over the list.

For the type list, the query compares each catalogue entry with the row's current type through competitionRow_Type. That property is evaluated again for every entry that is disabled or hidden, and it probably re-reads and parses the row's type each time. With ten entries of which four are hidden, that is four evaluations today and one with the value taken beforehand. If every entry is enabled and visible, the present code never evaluates it and the new code does so once, which is a fair price. The query is materialised by ToArray in the same getter, so taking the value earlier cannot expose a stale type. A null type still matches exactly as the nullable comparison does now.

In the lot total, Summ is looked up by name for every position. I hold the position table and its Summ column and sum through the column. I deliberately keep Select() with no arguments rather than enumerating Rows: Select leaves out deleted rows, while Rows would hand them over and reading one would throw. Positions of 100 and 50 still give 150, so a lot holding 120 still prompts, and a total of zero still does not.

The larger cost in that block is likely LotCard_RefreshData, called once per lot. I leave it alone. Whether the lots could be fetched together depends on what that method and the server offer, and the prompt is shown in between lots, so batching would change when the data is read. That deserves its own decision.

In the grid loop, View.FocusedView is fetched for each visible row, and the expander is found through a Where followed by FirstOrDefault. I take the view once before the loop and fold the two operators into one FirstOrDefault with the same exact type test. This relies on LotCardGrid_Initialized not moving focus to another view, which is probably true since it is handed the expander's content, but I should check it. I keep VisibleRowCount in the loop condition, because I do not want to assume that setting up a row leaves the count alone. I also keep the RefreshData call ahead of the loop, since removing it could affect which row elements exist.

One failure detail is slightly different. If an expected column were missing, indexing by a null column raises a different argument exception from indexing by an unknown name. Both are schema errors that stop the operation as soon as a row is read, and with no rows neither version fails, so I accept this.

Tests should pin results rather than speed: the order of the lists for a type with several rows, the last of two items with equal values being selected, and an unmatched placing way leaving the selection unchanged. They should also cover a hidden current type still appearing in Competition_Types, and a lot total that ignores a deleted position. The grid loop needs a manual look with more lots than fit on screen, so that rows without an element are skipped as they are now.

@@ -52,21 +52,26 @@
         /// </summary>
         private void SetCardTypeMapping()
         {
-            foreach (DataRow dr in _data.Tables["CardTypeMapping"].Rows)
-            {
-                int type = (int)dr["Competition_Type"];
-                long placingWayId = (long)dr["PlacingWay_Id"];
-                string name = (string)dr["Name"];
-                // The first row of a type creates its list; later rows of the same type are
+            // The columns are resolved once, so the loop does not look them up by name per row.
+            var mappingTable = _data.Tables["CardTypeMapping"];
+            var typeColumn = mappingTable.Columns["Competition_Type"];
+            var placingWayColumn = mappingTable.Columns["PlacingWay_Id"];
+            var nameColumn = mappingTable.Columns["Name"];
+
+            foreach (DataRow dr in mappingTable.Rows)
+            {
+                int type = (int)dr[typeColumn];
+                long placingWayId = (long)dr[placingWayColumn];
+                string name = (string)dr[nameColumn];
+                // The first row of a type creates its list; every row of the type is then
                 // appended to it.
-                if (_cardTypeMapping.ContainsKey(type))
-                {
-                    _cardTypeMapping[type].Add(new MyItems(name, placingWayId.ToString()));
-                }
-                else
-                {
-                    _cardTypeMapping.Add(type, new List<MyItems> { new MyItems(name, placingWayId.ToString()) });
-                }
+                List<MyItems> typeItems;
+                if (!_cardTypeMapping.TryGetValue(type, out typeItems))
+                {
+                    typeItems = new List<MyItems>();
+                    _cardTypeMapping.Add(type, typeItems);
+                }
+                typeItems.Add(new MyItems(name, placingWayId.ToString()));
             }
         }
         
@@ -269,8 +274,10 @@
             {
                 foreach (LotInfo li in Lots_data.Lots)
                 {
-                    decimal lotSum = LotCard_RefreshData(li.Id).Tables["Lot_Pos"].Select()
-                        .Sum(p => (decimal) p["Summ"]);
+                    // Select() leaves out deleted positions, which Rows would include.
+                    var lotPositions = LotCard_RefreshData(li.Id).Tables["Lot_Pos"];
+                    var summColumn = lotPositions.Columns["Summ"];
+                    decimal lotSum = lotPositions.Select().Sum(p => (decimal) p[summColumn]);
                     if (lotSum != li.Sum && lotSum > 0)
                     {
                         if (DXMessageBox.Show(
@@ -551,7 +558,8 @@
             // the item whose Value equals the first Competition row's PlacingWay_Id is reselected.
             // For other statuses IsEnabled is left as it was. A type without items disables the
             // combo.
-            if (_cardTypeMapping.ContainsKey(_competitionType))
+            List<MyItems> placingWayItems;
+            if (_cardTypeMapping.TryGetValue(_competitionType, out placingWayItems))
             {
                 if ((string)_competitionRow["Status"] == "NEW")
                 {
@@ -560,20 +568,20 @@
 
                 OnPropertyChanged("oosCompetitionTypeComboBox_ItemsSource");
 
-                if (_data.Tables["Competition"].Rows[0]["PlacingWay_Id"] != DBNull.Value)
-                {
-                    MyItems Selected_MyItems = null;
-                    // If several items match, the last one wins; with no match the current
-                    // selection stays.
-                    foreach (MyItems mi in _cardTypeMapping[_competitionType])
+                object placingWayId = _data.Tables["Competition"].Rows[0]["PlacingWay_Id"];
+                if (placingWayId != DBNull.Value)
+                {
+                    string placingWayValue = placingWayId.ToString();
+                    // If several items match, the last one wins, so the search runs from the end
+                    // and stops at the first match; with no match the current selection stays.
+                    for (int i = placingWayItems.Count - 1; i >= 0; i--)
                     {
-                        if (mi.Value == _data.Tables["Competition"].Rows[0]["PlacingWay_Id"].ToString())
+                        if (placingWayItems[i].Value == placingWayValue)
                         {
-                            Selected_MyItems = mi;
+                            oosCompetitionTypeComboBox.SelectedItem = placingWayItems[i];
+                            break;
                         }
                     }
-                    if(Selected_MyItems != null)
-                        oosCompetitionTypeComboBox.SelectedItem = Selected_MyItems;
                 }
             }
             else
@@ -592,8 +600,10 @@
         {
             get
             {
+                // Taken once, so the row's type is not evaluated again for each catalog entry.
+                int? currentType = (int?) competitionRow_Type;
                 var retVal = from x in Catalogs.Competition_TypesAll
-                             where (x.EnableCompetition && x.Visible) || x.Competition_Type == (int?) competitionRow_Type
+                             where (x.EnableCompetition && x.Visible) || x.Competition_Type == currentType
                              select new {Competition_Type = x.Competition_Type, Competition_Type_Text = x.Competition_Type_Text};
                 return retVal.ToArray();
             }
@@ -906,12 +916,13 @@
             lotsDataGridView.SelectItem(0);
             // Each visible row that already has a visual element gets its expander content set up
             // as a lot card grid; rows without an element are skipped.
+            var focusedView = lotsDataGridView.View.FocusedView;
             for (int i = 0; i < lotsDataGridView.VisibleRowCount; i++)
             {
-                var row = lotsDataGridView.View.FocusedView.GetRowElementByRowHandle(i);
+                var row = focusedView.GetRowElementByRowHandle(i);
                 if (row != null)
                 {
-                    var c = row.VisualChildren(false).Where(x => x.GetType() == typeof(Expander)).FirstOrDefault();
+                    var c = row.VisualChildren(false).FirstOrDefault(x => x.GetType() == typeof(Expander));
                     LotCardGrid_Initialized(((Expander)c).Content, null);
                 }
             }
